The user event tests prove what each user receives, but never that a user receives nothing more. If user 1 were also handed user 2's alert after its own note, the delivery tests would still pass. The missed-event tests have gaps too. They only use the awaited sender and only compare the text field of replayed events. They never check that untracked events are kept out of storage, or that one user's stored events are neither replayed to nor cleared by another user. These tests should catch stray deliveries, check the full replayed envelope from the queued sender, and keep missed events per user.

Each delivery test goes through `AssertEachUserGetsItsEvent`. It connects users 1 and 2, runs the sender under test, and reads one message per client. User 1 must get the `NoteResponse` envelope with `{"Name":"changed"}` and user 2 the `AlertResponse` envelope with null changed properties. The summary claims "each user gets only its own", but the helper only checks the first message each client receives. Say a wrong id is routed so that user 2's alert also reaches user 1. User 1 still reads the note first, the assertion holds, and the stray alert sits unread in its queue. So today the tests check that the right event arrives, not that the wrong one stays away.

The file already uses a fence for this kind of proof. The replay tests send a live `NoteResponse("fence")` and require it as the next text, which shows that nothing they did not expect came before it. I will reuse that pattern in the shared helper rather than add something new like a timeout-based "expect no message" check. After the two envelope assertions, the helper sends a fence to each user through `IEventSenderAsync<IBaseDTO>` and requires "fence" as the next text on both clients. A fence gives a definite answer without waiting out an arbitrary delay, and the file's comments already explain it the same way.

Here is an example. Suppose a faulty sender delivers Note to user 1 and then Alert to both users. Today `one.NextAsync()` yields the note envelope and `two.NextAsync()` the alert envelope, so the test passes. With the fence, user 1's next message is `{"EventName":"AlertResponse","Data":{"Text":"alert"},"ChangedProperties":null}`, its text is "alert" rather than "fence", and the test fails. With a correct sender, both clients read exactly one event and then "fence".

Ordering matters most for the queued sender. `SendUserEvent` returns before its background jobs run, but the helper sends the fences only after user 2 has read its alert. By then the queued job that delivered the alert has run. Any stray copy it sent to user 1 went out on user 1's connection before the fence, which is sent later, so it arrives first. The awaited and raw-byte senders have already finished when the fences go out. All three sender tests therefore gain the stronger check, and none of their existing assertions change.

Next are the missed events. `TrackedEventsForAnOfflineUserAreReplayedInOrderOnConnect` sends alert "first", untracked note "untracked" and alert "second" to offline user 3. It checks that the replay gives "first" then "second", and that a live fence comes next. This shows the note was not replayed, but not that it was kept out of storage. If the note were stored and then filtered out at replay time, storage would be wrong and the test would still pass. After the three awaited sends, I will require the stored count for user 3 to be exactly 2. The existing test connects right after the awaited sends and expects the replay, so storage must be complete when those sends return. That makes a direct assertion safe here, with no polling needed.

The existing test reads the store through `host.Get<IMissedEventRepository>()` and `GetMissedEventsByUserId("3", default)`, then takes `.Count`. I now need that count in several places and for two users. I will add a small private static helper next to `StartTrackingAlertsAsync` that takes the host and an integer user id and returns the count. It turns the id into a string because the repository takes string ids, so 3 becomes "3", as the existing call passes. The final polling line of the tracked test switches to the helper, and the local `missedEvents` variable goes away. The condition stays "count becomes 0", and the comment about polling still applies, so I keep it.

The replay tests compare only `NextTextAsync()`, which gives the event's text. They never check the replayed envelope, so a replay that dropped `ChangedProperties` or reported the wrong event name would pass. They also only use the awaited sender. A new test sends `Alert` with `Changed` to offline user 3 through the queued `IEventSender<IBaseDTO>`. It then compares the raw bytes of the first message after connecting with `{"EventName":"AlertResponse","Data":{"Text":"alert"},"ChangedProperties":{"Name":"changed"}}`. This is the envelope a live send of Note-with-Changed shows in the shared helper, with the Alert name and text. Under today's lines no test covers this path at all. Under the new lines, a replay that loses the changed properties, for example one returning `"ChangedProperties":null`, fails on the exact string.

The queued case has one edge. The enqueue call returns at once, so connecting straight away would race the background job. The user might connect before the event is stored, receive nothing, and the test would hang until the read times out. The new test first uses `TestHost.WaitUntil` until the stored count for user 3 is 1, and only then connects. This is the same polling tool the file already uses for the clearing step, and it uses it for the same reason: the work finishes some time after the call that triggered it.

The biggest gap is isolation between offline users. Every replay test uses only user 3, so nothing checks that stored events are kept per user. A second new test sends alert "for three" to user 3 and alert "for four" to user 4 while both are offline, and requires a stored count of 1 for each. It connects user 4 and requires "for four" and then a live fence. The fence shows user 4 was not also given user 3's alert. The test then requires user 3's count to still be 1, so replaying to one user does not clear another's events. Finally it connects user 3, requires "for three" and a fence, and polls until both counts reach 0.

The single check of user 3's count after user 4's replay is deliberate. Clearing happens some time after a replay, as the existing comment says. A buggy store that cleared every user's events when user 4 connected might do so only after a delay. The fence exchange with user 4 has already completed by then, which gives that clearing a chance to happen before the check. A fixed count is still the clearer statement of intent than polling for something not to happen. The final poll for both counts to reach 0 makes sure both replays eventually clear their own user's events.

I place this isolation test after `NothingIsReplayedWhenMissedEventsAreDisabled`, at the end of the class. The envelope test goes right after the tracked-order test, because it extends the same scenario to the other sender. Both new tests start the host through `StartTrackingAlertsAsync()` with no settings, so alerts are tracked and missed events are enabled, as in the existing replay test. I leave the disabled test as it is. Reading the repository there would assume it is still registered when missed events are switched off, and nothing shown establishes that.

Some things stay as they are. The expected envelope strings, the sender calls in the three delivery tests, the queue test and the disabled test do not change. Every current assertion is kept, and the new ones only add requirements. The imports already cover everything used: the repository interface, both sender interfaces, `Encoding` and the DTO types. No new using is needed.

Two comments need updating because they would become incomplete. The summary of `AssertEachUserGetsItsEvent` should say that a fence sent afterwards must arrive next, since that is now how "only its own" is shown. The header should say that delivery tests end with a fence per user. It should also say that tracked events from the queued or awaited sender are stored for their user alone and are replayed with their full envelope. The rest of the header, about the queue and about disabling missed events, stays accurate.

@@ -2,8 +2,10 @@
  * Integration tests of per-user delivery and of the background job queue. Three tests push the
  * same pair of events through the queued, awaited and raw-byte senders and compare the exact JSON
  * envelope each user receives. Others check that queued jobs run one after another despite
- * failures and time limits. Further tests check that events of a tracked type sent to an offline
- * user are replayed on connect, unless missed events are disabled.
+ * failures and time limits. Each delivery test ends with a fence event per user, so a user that
+ * also got another user's event fails. Further tests check that events of a tracked type sent to an
+ * offline user, by the queued or the awaited sender, are stored for that user alone and replayed on
+ * connect with their full envelope, unless missed events are disabled.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// send gives Note with Changed to user 1, then Alert to user 2; each user gets only its own.
+    /// A fence sent to each user afterwards must arrive next, which shows nothing else was delivered.
     /// </summary>
     private static async Task AssertEachUserGetsItsEvent(Func<TestHost, Task> send)
     {
@@ -37,6 +40,13 @@
             Encoding.UTF8.GetString(await one.NextAsync()));
         Assert.Equal("""{"EventName":"AlertResponse","Data":{"Text":"alert"},"ChangedProperties":null}""",
             Encoding.UTF8.GetString(await two.NextAsync()));
+        // Each fence is sent after the events above, so a stray copy of the other user's event would
+        // arrive before it and fail the check.
+        var fences = host.Get<IEventSenderAsync<IBaseDTO>>();
+        await fences.SendUserEventAsync(1, new NoteResponse("fence"), default);
+        await fences.SendUserEventAsync(2, new NoteResponse("fence"), default);
+        Assert.Equal("fence", await one.NextTextAsync());
+        Assert.Equal("fence", await two.NextTextAsync());
     }
 
     [Fact]
@@ -95,6 +105,9 @@
     private static Task<TestHost> StartTrackingAlertsAsync(params string[] settings) =>
         TestHost.StartAsync(services => services.AddSingleton(new BaseHttpEvents(typeof(AlertResponse))), settings);
 
+    private static async Task<int> MissedCountAsync(TestHost host, int userId) =>
+        (await host.Get<IMissedEventRepository>().GetMissedEventsByUserId(userId.ToString(), default)).Count;
+
     [Fact]
     public async Task TrackedEventsForAnOfflineUserAreReplayedInOrderOnConnect()
     {
@@ -104,6 +117,8 @@
         // NoteResponse is not tracked, so it must not be replayed when user 3 connects.
         await sender.SendUserEventAsync(3, new NoteResponse("untracked"), default);
         await sender.SendUserEventAsync(3, new AlertResponse("second"), default);
+        // Both alerts are stored for user 3; the untracked note is not stored at all.
+        Assert.Equal(2, await MissedCountAsync(host, 3));
 
         var client = await host.ConnectAsync(3);
         Assert.Equal("first", await client.NextTextAsync());
@@ -112,10 +127,23 @@
         // replayed after the two alerts.
         await sender.SendUserEventAsync(3, new NoteResponse("fence"), default);
         Assert.Equal("fence", await client.NextTextAsync());
-        var missedEvents = host.Get<IMissedEventRepository>();
         // Polling, rather than a single check, allows the stored events to be cleared some time
         // after they were replayed.
-        await TestHost.WaitUntil(async () => (await missedEvents.GetMissedEventsByUserId("3", default)).Count == 0);
+        await TestHost.WaitUntil(async () => await MissedCountAsync(host, 3) == 0);
+    }
+
+    [Fact]
+    public async Task QueuedTrackedEventIsReplayedWithItsFullEnvelope()
+    {
+        await using var host = await StartTrackingAlertsAsync();
+        host.Get<IEventSender<IBaseDTO>>().SendUserEvent(3, Alert, default, Changed);
+        // The queued sender returns before its job runs, so wait until the job has stored the event
+        // rather than connecting straight away.
+        await TestHost.WaitUntil(async () => await MissedCountAsync(host, 3) == 1);
+        var client = await host.ConnectAsync(3);
+        // The replay carries the same envelope a live send would, changed properties included.
+        Assert.Equal("""{"EventName":"AlertResponse","Data":{"Text":"alert"},"ChangedProperties":{"Name":"changed"}}""",
+            Encoding.UTF8.GetString(await client.NextAsync()));
     }
 
     [Fact]
@@ -129,4 +157,29 @@
         // Getting the fence first shows "kept" was not replayed.
         Assert.Equal("fence", await client.NextTextAsync());
     }
+
+    [Fact]
+    public async Task MissedEventsStayWithTheirUserAndAreReplayedOnlyToIt()
+    {
+        await using var host = await StartTrackingAlertsAsync();
+        var sender = host.Get<IEventSenderAsync<IBaseDTO>>();
+        await sender.SendUserEventAsync(3, new AlertResponse("for three"), default);
+        await sender.SendUserEventAsync(4, new AlertResponse("for four"), default);
+        Assert.Equal(1, await MissedCountAsync(host, 3));
+        Assert.Equal(1, await MissedCountAsync(host, 4));
+
+        var four = await host.ConnectAsync(4);
+        Assert.Equal("for four", await four.NextTextAsync());
+        await sender.SendUserEventAsync(4, new NoteResponse("fence"), default);
+        // Getting the fence next shows user 4 was not also given user 3's stored alert.
+        Assert.Equal("fence", await four.NextTextAsync());
+        // Replaying to user 4 leaves the event stored for user 3 in place.
+        Assert.Equal(1, await MissedCountAsync(host, 3));
+
+        var three = await host.ConnectAsync(3);
+        Assert.Equal("for three", await three.NextTextAsync());
+        await sender.SendUserEventAsync(3, new NoteResponse("fence"), default);
+        Assert.Equal("fence", await three.NextTextAsync());
+        await TestHost.WaitUntil(async () => await MissedCountAsync(host, 3) == 0 && await MissedCountAsync(host, 4) == 0);
+    }
 }
